The Minecraft install step decides whether a version is installed only by whether its jar and json exist on disk. A zero-length jar or json, such as one left behind when a download is cut off early, therefore counts as installed. The step skips it every time, and the user keeps a version that cannot start until they delete the file by hand.

An empty jar or json should be treated like a missing one: cleared away and downloaded again. A file that has content must be left alone, and a version with two non-empty files must still skip the install.

The install step asks one question about each file, and it asks it with File.Exists. The early exit tests File.Exists for the jar and the json together, and the two download blocks further down repeat the same test one file at a time. File.Exists is true for a file of zero bytes, so a name on disk with nothing behind it passes all of these checks. Neither a jar nor a json can be valid at that size, so the answer is wrong whenever it happens.

The likely way to get there is a download that creates its target and then dies before the first bytes are written, through a lost connection, a full disk or a killed process. Whether Download writes straight to the final path I still have to check. The cause matters little, though, because an empty file can come from elsewhere too, and this step is where a broken install ought to be put right. The repair task constructs a MinecraftInstallTask on the same instance, so a repair probably runs into the same blind spot unless it clears the files itself first.

Take a jar of 0 bytes beside a json of 12,000 bytes. Today both File.Exists calls return true, the log says the version exists, and Run returns null with the jar still empty. With a check for content, the jar fails it, the early exit is not taken, the empty jar is removed and Download is called for it. The json passes its own check and is not fetched.

Now take an absent jar beside a json of 0 bytes. The early exit is not taken today either, and the jar is downloaded, but the json block sees an existing file and passes over it. The run ends with a good jar and a useless json, and the next run finds both names and skips everything. Under the new check both blocks run and both files are fetched. This is why correcting the early exit alone is not enough: all three conditions have to ask the same question, so I put it in one small helper, HasContent, which is true only when the file exists and its Length is above zero. Existence is tested first, because reading Length on an absent file throws.

I also remove the empty file just before its download. I do not know from here how Download treats a path that already exists; it may overwrite, refuse or try to resume. Deleting the leftover gives it the same starting point as a missing file, which is the case it already serves. RemoveIfEmpty repeats the zero-length test itself, so it can never delete a file with data in it, and it does nothing when the file is absent. It writes a log line when it deletes, since removing something from a user's game folder should leave a trace.

A shorter way would be to delete empty files ahead of the early exit and keep the File.Exists conditions as they are. I prefer to wait until both download addresses have been built, so that a failure in that part leaves the folder as it was. A stricter test, such as comparing size or hash, would also catch files cut off halfway, but the lines I am working with only use a download address for each file, and I have no expected value to compare with. A truncated file that has some content therefore still counts as installed.

One new failure is possible. If the empty file is locked or read-only, File.Delete throws and the exception leaves Run, where today the step would quietly skip the file. I think that is right, because a silent success over an unusable version is exactly the fault here. The constructor and the null result stay as they are, and the comments that speak only of missing or existing files need to mention empty ones.

Tests should cover each file being empty while the other is good, both being empty, and an absent jar with an empty json, checking which downloads are requested. Two more cases guard the other side: a one-byte file is neither deleted nor fetched, and two non-empty files still take the early exit.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the game files for one MinecraftGameInstance exist on disk. It creates the profile
  * and inherited version folders and checks or reinstalls the launcher. It then downloads the
- * version jar and json, using URLs from MinecraftVersionDatabase, only for files that are missing.
+ * version jar and json, using URLs from MinecraftVersionDatabase, only for files that are missing
+ * or empty. An empty file is deleted before it is downloaded again.
  * The jar is named after the inherited folder and saved there, while the json is named after the
  * profile version folder. Run returns null on every path.
  */
@@ -26,6 +27,29 @@
 			: base(installTask)
 		{
 			_instance = instance;
+		}
+
+		/// <summary>
+		/// True when the file exists and holds at least one byte.
+		/// </summary>
+		private static bool HasContent(String fileName)
+		{
+			var file = new FileInfo(fileName);
+			return file.Exists && file.Length > 0;
+		}
+
+		/// <summary>
+		/// Deletes a zero-length leftover so its download starts as if the file were missing.
+		/// Does nothing when the file is absent or has content.
+		/// </summary>
+		private static void RemoveIfEmpty(String fileName)
+		{
+			var file = new FileInfo(fileName);
+			if (file.Exists && file.Length == 0)
+			{
+				Logger.Info("Removing empty file: " + fileName);
+				file.Delete();
+			}
 		}
 
 		public override Object Run()
@@ -65,8 +89,9 @@
 			// A folder named V yields V/V.jar for the jar and V/V.json for the json.
 			String jsonFileName = Path.Combine(versionPath.FullName, versionPath.Name + ".json");
 
-			// When both files exist the database is never queried.
-			if (File.Exists(jarFileName) && File.Exists(jsonFileName))
+			// When both files exist and have content the database is never queried. An empty file,
+			// such as one left by an interrupted download, does not count as installed.
+			if (HasContent(jarFileName) && HasContent(jsonFileName))
 			{
 				Logger.Info("Minecraft Version exists... skipping install.");
 				return null;
@@ -77,16 +102,18 @@
 			var jarDownloadUri = new Uri(gameVersion.JarDownloadUrl);
 			var jsonDownloadUri = new Uri(gameVersion.JsonDownloadUrl);
 
-			// Each file is checked on its own, so a partial install downloads only the missing
-			// file.
-			if (!File.Exists(jarFileName))
+			// Each file is checked on its own, so a partial install downloads only the file that
+			// is missing or empty.
+			if (!HasContent(jarFileName))
 			{
+				RemoveIfEmpty(jarFileName);
 				SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallStep_Install_Jarfile.FormatWith(_instance.GameVersion), "Downloading jar...");
 				Download(jarDownloadUri, jarFileName, null, null, 2, 1);
 			}
 
-			if (!File.Exists(jsonFileName))
+			if (!HasContent(jsonFileName))
 			{
+				RemoveIfEmpty(jsonFileName);
 				SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallStep_Install_Jarfile.FormatWith(_instance.GameVersion), "Downloading json...");
 				Download(jsonDownloadUri, jsonFileName, null, null, 2, 1);
 			}
